The helper class can give the fully qualified name of a model element, but not the namespace it belongs to. The qualified name mixes package names with the names of outer types, so code that needs only the namespace of a nested class cannot tell where the packages end. There is also no way to ask whether a metaclass is a package rather than source. Please make both available: the dotted namespace of an element, taken from its enclosing packages alone, and a package-only check. Existing qualified names and checks must give the same results as today.

The class sorts metaclasses into three tables and answers questions about them. `IsSourceAndNamespace` accepts anything found in `sourceMap`, `memberMap` or `packageMap`, and `IsSource` covers the first two. Nothing answers for `packageMap` alone. A caller who wants to know whether an element is a package has to combine two checks, or compare metaclass strings and repeat knowledge that belongs here.

The same gap shows in `getFQN`. It starts from the element's own `$name` and climbs through `getParent`, prepending the name of every enclosing source or package element. The climb treats a package and an outer class alike, because its only membership test is `IsSourceAndNamespace`. That is right for a fully qualified name, but the result no longer says which segments are packages.

Take a class `Line` nested in a class `Order`, inside a package `Orders`, inside a package `Shop`, directly under a project. Today `getFQN` gives `Shop.Orders.Order.Line`. Someone who wants the namespace can cut at the last dot, but that gives `Shop.Orders.Order`, which is a type. No string operation can fix this, since the metaclass of each segment is lost once the name is built. The answer has to come from the climb itself, where the metaclass is still known.

I therefore add `getNamespace(Element)`, which makes the same climb but keeps only the names of containers that are packages. For `Line` it passes over `Order`, takes `Orders`, then puts `Shop` in front of it and stops at the project, so the result is `Shop.Orders`. For `Order` it gives `Shop.Orders` as well, which is what I want: nesting does not change the namespace. A flag on `getFQN` would be the obvious alternative, but the two results differ in more than a filter. One always contains the element's own name and the other never does, so a flag would make one method answer two questions.

The package test becomes `IsNamespace`, in the same pair of forms as the other checks: one takes a metaclass string, the other takes an `Element` and returns false for null. `IsSourceAndNamespace` on a string can then be written as `IsSource` or `IsNamespace`. The three lookups run in the same order as before, so every metaclass gets the same answer. The comment on `packageMap` says "source and namespace", which describes the combined check rather than the table, so I correct it now that a public method rests on that table alone.

The stopping rules deserve more care than the filter. The present loop ends when the parent is null, when the parent equals the element, when the parent's metaclass is not source or package, and when it is `Project`. If I copied these four conditions into a second loop, the two methods could later disagree about where a name ends. I move them into a private helper, `getNamingContainer`, which returns the next container or null, and both climbs use it. In `getFQN` the three breaks become one null check, and the conditions keep their order, so its climb visits the same containers as before.

`Project` needs a word, because it counts as a namespace in `IsNamespace` and yet gives no segment. That matches the present code, where a project passes the combined check but is stopped by an explicit comparison in the climb. Leaving it out of `IsNamespace` would make `IsSourceAndNamespace` lose it too, and that would change an existing answer. The helper stops before the project is ever returned, so its name cannot reach the result of `getNamespace`.

Some inputs have no namespace to give. A class directly under a project has no package above it, and an element that fails `IsSourceAndNamespace`, including null, is not source or package at all. Both get null, so a caller can test for one value. A package passed to `getNamespace` gets the namespace around it: `Orders` gives `Shop`, and `Shop` gives null. A package whose `$name` is null or empty is skipped, because otherwise the result could begin with a dot or contain two in a row.

Existing callers stay as they are. Template code fills a value from `getFQN(Supplier)` and the diagram builder takes its full name from the same method, so I keep its signature and results. I only extend its comment to say that outer types are part of the name and that the packages alone are available separately. Moving any caller to the new method is a separate decision.

Tests should pin `getNamespace` for the nested `Line`, for `Order`, for both packages, for a class directly under a project and for null. One case should have an unnamed package between two named ones, so that a stray dot would be noticed. For `getFQN`, the `Line` example should still give `Shop.Orders.Order.Line`, and a parent equal to its child should still end the climb. `IsNamespace` should accept `Package` and `Project` and reject `Class` and `Operation`.

@@ -7,7 +7,7 @@
 	/// source code support
 	public class SourceMetaclasses
 	{
-		/// source and namespace
+		/// package and project, the containers above source
 		private static System.Collections.Hashtable packageMap;
 		/// fully source
 		private static System.Collections.Hashtable sourceMap;
@@ -44,13 +44,24 @@
 
 		/// is this metaclass considered a source or a package?
 		public static bool IsSourceAndNamespace(string metaclass) {
-			return sourceMap.ContainsKey(metaclass) || memberMap.ContainsKey(metaclass) || packageMap.ContainsKey(metaclass);
+			return IsSource(metaclass) || IsNamespace(metaclass);
 		}
 		
 		/// is this metaclass considered a source or a package?
 		public static bool IsSourceAndNamespace(Element element)	{
 			if (element == null) return false;
 			return IsSourceAndNamespace(element.getUniqueName().getMetaclass());
+		}
+
+		/// is this metaclass considered a namespace (a package or a project)?
+		public static bool IsNamespace(string metaclass) {
+			return packageMap.ContainsKey(metaclass);
+		}
+		
+		/// is this metaclass considered a namespace (a package or a project)?
+		public static bool IsNamespace(Element element) {
+			if (element == null) return false;
+			return IsNamespace(element.getUniqueName().getMetaclass());
 		}
 
 		/// is this metaclass considered a source?
@@ -86,7 +97,8 @@
 			return IsSourceNode(element.getUniqueName().getMetaclass());
 		}
 
-		/// find the fully qualified name of the element according to its package-structure
+		/// find the fully qualified name of the element according to its package-structure.
+		/// The names of outer types are part of it; getNamespace gives the packages alone.
 		public static string getFQN(Element element) {
 			if (!IsSourceAndNamespace(element)) return null;
 			// Starts from the element's own name and prepends the name of each enclosing source or
@@ -94,11 +106,8 @@
 			System.Text.StringBuilder qualifiedName = new System.Text.StringBuilder(((PropertyMap)element).getPropertyValue("$name"));
 			bool simpleName = true;
 			while (true) { // climb stack
-				Element container = element.getParent();
-				if (container == null || container.Equals(element)) break;
-				string containerMetaclass = container.getUniqueName().getMetaclass();
-				if (!IsSourceAndNamespace(containerMetaclass)) break;
-				if ("Project".Equals(containerMetaclass)) break;
+				Element container = getNamingContainer(element);
+				if (container == null) break;
 				element = container;
 				string name = ((PropertyMap)element).getPropertyValue("$name");
 				if (name != null) {
@@ -111,6 +120,39 @@
 			// itself.
 			if (!simpleName) return qualifiedName.ToString();
 			return null;
+		}
+
+		/// find the namespace of the element: the dotted names of its enclosing packages.
+		/// Outer types are left out, and a package does not include its own name.
+		/// Returns null if no named package encloses the element.
+		public static string getNamespace(Element element) {
+			if (!IsSourceAndNamespace(element)) return null;
+			System.Text.StringBuilder namespaceName = new System.Text.StringBuilder();
+			Element container = getNamingContainer(element);
+			while (container != null) { // climb stack
+				if (IsNamespace(container)) {
+					string name = ((PropertyMap)container).getPropertyValue("$name");
+					// an unnamed package must not leave an empty segment
+					if (name != null && name.Length > 0) {
+						if (namespaceName.Length > 0) namespaceName.Insert(0, '.');
+						namespaceName.Insert(0, name);
+					}
+				}
+				container = getNamingContainer(container);
+			}
+			if (namespaceName.Length == 0) return null;
+			return namespaceName.ToString();
+		}
+
+		/// the parent whose name can qualify the element, or null where the climb ends:
+		/// at a Project, at a non-source parent, or at a self-parent
+		private static Element getNamingContainer(Element element) {
+			Element container = element.getParent();
+			if (container == null || container.Equals(element)) return null;
+			string containerMetaclass = container.getUniqueName().getMetaclass();
+			if (!IsSourceAndNamespace(containerMetaclass)) return null;
+			if ("Project".Equals(containerMetaclass)) return null;
+			return container;
 		}
 
 		/// recursively search indth child of entity to determine source code language support
